Getting a driver ready for work takes several separate calls: connect, authenticate with a user name and password, then choose the database. Each reports failure only by returning false, and nothing in the contract says what must be undone when a later step fails. A caller who stops halfway leaves a session or connection open, and one who cleans up first may lose the recorded reason. We want a single way to open a working session on any driver, leaving nothing half open on failure and still reporting why, and a matching way to end it. Existing drivers and callers must keep compiling unchanged.

The summary of Access describes a sequence: the driver connects, sets up the session, selects the database and gives out the other drivers. Nothing in the contract carries out that sequence as a whole. It offers the steps one by one, and each caller has to assemble them in the right order and check a bool after each. That is the gap I want to close, because the order and the cleanup belong to the contract rather than to each place that happens to open a connection.

The cost shows up when a step fails late. The documentation of setDB says it returns true if the database was configured and false otherwise, and stops there. By then the caller is connected and logged in, so a false result means two things still have to be undone: logOut for the session that logIn created, and disconnect for the engine. A caller who simply returns on false leaks both, and nothing in the text around setDB warns about it.

There is a second trap in LastException. It is documented as the last AccessException that has occurred, so it holds one value, not a history. If a caller does the right thing and logs out and disconnects after a failed setDB, any failure during that cleanup can replace the exception that explained the original problem. Reading LastException afterwards then describes the cleanup. So the reason has to be captured before anything is undone, which is easy to get wrong in hand-written sequences.

The obvious home for a combined operation is the interface itself, but a new abstract member would break every class that implements Access. A member with a default body would avoid that only on a recent language version and runtime, and I have no basis for assuming either. Extension methods on Access give callers the same call syntax, need nothing from the drivers, and use only members the contract already has. I therefore put openSession and closeSession in a static class, AccessSessionExtensions, next to the interface, with names in the same lower camel case as logIn and setDB.

For the order I follow the interface summary: connect, then logIn, then setDB. The && operators make each step conditional on the previous one, so logIn is not attempted without a connection and setDB is not attempted without a session. A driver that needs its database selected before it can authenticate would not fit this order; the summary suggests otherwise, but it still has to be checked against the concrete drivers. Such a driver can go on using the separate calls, since none of them changes.

Reporting needs a little care. Returning only the AccessException, with null for success, looks tidy but is ambiguous: a driver may return false without recording anything, and that would read as success. So openSession keeps the bool result that the steps use and hands the reason out separately through failure. That is read from LastException as soon as a step has returned false, before any cleanup, and it is null on success. If the driver recorded nothing, failure is null while the result is still false, and the documentation says so.

Cleanup must also happen when a step throws instead of returning false, since nothing in the contract rules that out. I keep connected, loggedIn and ready as separate flags and do the undoing in a finally block. If ready is false and the login succeeded, closeSession ends both layers; if only the connection succeeded, disconnect alone is called. If connect itself returned false or threw, nothing is undone, because this call never obtained a connection. An exception from a step still reaches the caller, unless the cleanup itself throws and takes its place.

closeSession has its own small trap: stopping when logOut fails would leave the connection open, which is the very leak I am removing. So disconnect sits in a finally block and runs whether logOut returns true, returns false or throws. The result is true only when both calls return true. That relies on the bools of logOut and disconnect meaning success, whereas their returns tags are empty today. The other methods suggest that meaning, so it is probably what drivers do already, and I write it down in both places.

Take a concrete case: connect and logIn return true, and setDB is called with the name "archive" and returns false after recording an exception A. With the separate calls, a caller who returns at that point leaves the session and connection open. One who cleans up first, where disconnect fails and records B, then reads B from LastException. With openSession, failure is A, logOut and disconnect have both been called, and the result is false.

A second case is a rejected password: connect returns true and logIn returns false. Then ready is false and loggedIn is false, so setDB and logOut are never called, disconnect is called once, and failure holds whatever LastException held straight after logIn. When all three steps return true, no cleanup runs, failure is null, and the driver is left connected with its database selected, just as three successful separate calls would leave it.

Tests can use a small fake Access that records its calls and returns scripted results. They should pin the call order on success, the exact cleanup for a failure at each of the three steps, and that failure is the exception recorded before cleanup even when disconnect records another. One test should make setDB throw and check that logOut and disconnect still run and that the exception escapes. For closeSession, a logOut that returns false must still be followed by disconnect, with false as the overall result.

@@ -4,7 +4,9 @@
 { 
     /// <summary>
     /// Contract for a database connection driver; it connects, sets up the session, selects the
-    /// database and gives out the other drivers.
+    /// database and gives out the other drivers. The steps can be called one by one, or as a
+    /// whole with <see cref="AccessSessionExtensions.openSession"/> and
+    /// <see cref="AccessSessionExtensions.closeSession"/>.
     /// </summary>
     public interface Access 
     {
@@ -24,7 +26,9 @@
         Engine Engine { get; }
 
         /// <summary>
-        /// Returns the last AccessException that has occurred
+        /// Returns the last AccessException that has occurred. A later call that
+        /// fails can replace it, so it has to be read before calling logOut() or
+        /// disconnect() when the reason of an earlier failure matters.
         /// </summary>
         AccessException LastException { get; }
         /// <summary>
@@ -61,7 +65,7 @@
         /// Closes the sesion created with the logIn() method in the underlying
         /// Database Engine
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the session was closed successfully, false otherwise</returns>
         bool logOut();
 
         /// <summary>
@@ -74,13 +78,14 @@
         /// <summary>
         /// Disconnects from the Database Engine
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the driver was disconnected successfully, false otherwise</returns>
         bool disconnect();
 
         /// <summary>
         /// Configures the Enigine for preparing the environment to work. This method
         /// sets a database for futher work. The name of the database is specified as
-        /// a string parameter.
+        /// a string parameter. When it fails, the session and the connection are still
+        /// the caller's to close, with logOut() and disconnect().
         /// </summary>
         /// <param name="name">Name of the database to use</param>
         /// <returns>true if the database was configured successfully, false otherwise</returns>
@@ -108,4 +113,72 @@
         object getDataQuery();
 
     }
+
+    /// <summary>
+    /// Opens and closes a whole working session on any Access driver, using only
+    /// the steps of its contract.
+    /// </summary>
+    public static class AccessSessionExtensions
+    {
+        /// <summary>
+        /// Connects, logs in and selects the database, in that order. When a step fails
+        /// or throws, the steps that had succeeded are undone before returning.
+        /// </summary>
+        /// <param name="access">The driver to open</param>
+        /// <param name="engine">The Data Base Engine object for connect()</param>
+        /// <param name="userid">The user name for logIn()</param>
+        /// <param name="password">The password for logIn()</param>
+        /// <param name="ip">Ip of the client app</param>
+        /// <param name="name">Name of the database to use</param>
+        /// <param name="failure">The exception recorded by the driver when a step returned
+        /// false, read before undoing anything; null on success or if none was recorded</param>
+        /// <returns>true if the driver is ready to work, false otherwise</returns>
+        public static bool openSession(this Access access, object engine, string userid,
+            string password, string ip, string name, out AccessException failure)
+        {
+            bool connected = false;
+            bool loggedIn = false;
+            bool ready = false;
+            failure = null;
+            try
+            {
+                connected = access.connect(engine);
+                loggedIn = connected && access.logIn(userid, password, ip);
+                ready = loggedIn && access.setDB(name);
+                if (!ready)
+                    failure = access.LastException;
+            }
+            finally
+            {
+                if (!ready)
+                {
+                    if (loggedIn)
+                        access.closeSession();
+                    else if (connected)
+                        access.disconnect();
+                }
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// Logs out and disconnects. The driver is disconnected even if the log out fails.
+        /// </summary>
+        /// <param name="access">The driver to close</param>
+        /// <returns>true if both steps were successful, false otherwise</returns>
+        public static bool closeSession(this Access access)
+        {
+            bool loggedOut = false;
+            bool disconnected = false;
+            try
+            {
+                loggedOut = access.logOut();
+            }
+            finally
+            {
+                disconnected = access.disconnect();
+            }
+            return loggedOut && disconnected;
+        }
+    }
 }
